The bar prefab script repeats the same small pieces of logic in several places. The number of point images, ten, is written out separately for the array size, the payout check and two loops. If the prefab ever gets a different number of images, one of these copies is easy to miss. Changing the bar's transparency is also spread across two methods, and the unbought alpha is set even on the path that immediately overwrites it. The file should state the point count and the alpha handling once each. Every bar must look and pay out exactly as it does now.

Today the literal 10 appears four times in the script. It sizes `pointImage`, it is the threshold in `AddPoint` (`_barCount >= 10`) and it bounds the loops in `UpdateBar` and `BarActive`. All four must agree. If the loop bound grew beyond the array size, `UpdateBar` would index past the end, and a smaller tick threshold would pay out before the bar visibly fills. Nothing ties these numbers together except the reader's attention.

Alpha handling is the second awkward spot. `CreateBar` always starts with `_color.a = 0.1f`. If the bar is bought, `BarActive` then sets the alpha to 1 and writes it to the bar's own Image and every point image. If the bar is not bought, the else branch writes `_color` to the bar's own Image with the 0.1 still in place. So "set alpha, push it to the bar's Image" is written twice, and on the bought path the 0.1 assignment is dead work that only makes sense once you know `BarActive` runs next.

I give the count a single private constant and use it for the array size, the payout threshold and both loops. I considered `pointImage.Length` for the loops. It would tie them to the array, but not the payout threshold, which is conceptually "a full bar". One named constant covers all four uses. The constant is private, and no caller uses the number: `BarBackManager` only calls `CreateBar`, and `BuyImage` only calls `BuyBar` and `isWindowFalse`. So nothing outside the class changes.

For alpha, I add a small private helper. It takes the alpha, stores it in `_color`, and assigns `_color` to the bar's own Image. The unbought branch of `CreateBar` calls it with 0.1. `BarActive` calls it with 1 and then tints the point images with the same `_color`, as before. The upfront 0.1 assignment at the top of `CreateBar` goes away, because the else branch now sets its own alpha. I deliberately keep the point images out of the helper. The unbought path never touched their colour, and folding them in would recolour images the prefab may have styled differently. That difference would only stay hidden while the bar is empty.

While touching `UpdateBar`, I collapse the if/else in its loop into `pointImage[i].SetActive(i < _barCount)`. It is the same condition, so image i is shown exactly when i is less than the count.

Worked values stay the same. Take an unbought bar passed to `CreateBar(false, 3)`. Before, `_color` becomes white with alpha 0.1, and the bar's Image gets that colour. After, the helper sets alpha 0.1 and assigns it, which gives the same colour. `UpdateBar` with `_barCount` 0 hides all ten images in both versions. Now take a bought bar after nine ticks. The tenth tick makes `_barCount` reach 10, which satisfies `>= PointCount` just as `>= 10` did. The count resets to 0, `BarBackManager.AddPoint(2)` runs, a jewel spawns, and `UpdateBar` hides every image. With `_barCount` 4, images 0 to 3 are active and 4 to 9 inactive in both versions.

There are a few edge cases. `BuyBar` still calls `BarActive`, which now routes through the helper and ends with alpha 1 on the bar and its points, as before. `SetGameObjectArray` still fills the array from the children in order, so a prefab with more children than the constant would still fail there, as it does today. I leave that alone because changing it would alter behaviour. The field comment on `pointImage` mentions indices 0 to 9, so I reword it to refer to the constant instead.

A test should pin down three things. A bought bar pays out on exactly the tenth tick, and its images show the count after each earlier tick. An unbought bar's Image has alpha 0.1 while its point images keep their prefab colour. After `BuyBar`, both the bar and all point images have alpha 1.

@@ -32,9 +32,13 @@
     private int _getPoint = 2;
     private Color _color = Color.white;
     /// <summary>
-    /// Filled from the bar's children in order; UpdateBar and BarActive use indices 0 to 9.
-    /// </summary>
-    private GameObject[] pointImage = new GameObject[10];
+    /// Number of point images in a bar, and ticks needed for one payout.
+    /// </summary>
+    private const int PointCount = 10;
+    /// <summary>
+    /// Filled from the bar's children in order; UpdateBar and BarActive use indices 0 to PointCount - 1.
+    /// </summary>
+    private GameObject[] pointImage = new GameObject[PointCount];
 
     // Start is called before the first frame update
     void Start()
@@ -66,7 +70,7 @@
 
       _barCount++;
       //10個たまったらポイント加算を入力
-      if(_barCount >= 10)
+      if(_barCount >= PointCount)
       {
           _barCount = 0;
 
@@ -89,8 +93,6 @@
     public void CreateBar(bool isBuyBar, int barNum)
     {
         _barNum = barNum;
-        //バーの色を薄くする
-        _color.a = 0.1f;
 
         //バーを購入したかどうか
         this._isBuyBar = isBuyBar;
@@ -107,7 +109,8 @@
         {
             // Unbought bars are drawn at 10% alpha, and their point images stay hidden because the
             // count is 0.
-            GetComponent<Image>().color = _color;
+            //バーの色を薄くする
+            SetBarAlpha(0.1f);
         }
 
         UpdateBar();
@@ -122,16 +125,9 @@
         }
 
         //バーの中を更新
-        for(int i = 0; i < 10; i++)
-        {
-            if(i < _barCount)
-            {
-                pointImage[i].SetActive(true);
-            }
-            else
-            {
-                pointImage[i].SetActive(false);
-            }
+        for(int i = 0; i < PointCount; i++)
+        {
+            pointImage[i].SetActive(i < _barCount);
         }
     }
 
@@ -181,12 +177,18 @@
 
     private void BarActive()
     {
-        _color.a = 1f;
+        SetBarAlpha(1f);
+        for (int i = 0; i < PointCount; i++)
+        {
+          pointImage[i].GetComponent<Image>().color = _color;
+        }
+    }
+
+    // Sets the alpha of the bar's own image; point images keep their colour.
+    private void SetBarAlpha(float alpha)
+    {
+        _color.a = alpha;
         GetComponent<Image>().color = _color;
-        for (int i = 0; i < 10; i++)
-        {
-          pointImage[i].GetComponent<Image>().color = _color;
-        }
     }
 
     public void isWindowFalse()
